The settings tests exercise calendar reminders only in the direction of turning them on. Nothing checks the other half of that choice: a user who switches calendar reminders off in notification settings expects upcoming events to stay silent. If that switch stopped saving "off", or the reminder service ignored it, the tests would still pass.

Please cover switching reminders off from the settings page, showing that an event about to start then raises nothing in the alarm history, and that the silence comes from the setting. Existing checks must stay as strong as they are.

The calendar case in these lines prepares the notification preference by setting it to false, finds the calendar row in the notification settings, checks its switch and asserts that the preference is now enabled. After that it saves an event two minutes ahead and starts the reminder service. The case for a user with no linked mailbox also ends up dealing with an alert that was raised. Both look at the direction in which the user wants to hear something.

The opposite direction has two separate ways to go wrong. The switch may write its value when it is checked but not when it is unchecked, or the preference may be stored correctly while something further along raises the alert anyway. Either fault leaves the user with reminders they have refused, and neither touches an assertion that expects an enabled preference. So one case has to go through both halves: the switch in the settings view, and the service running against an event that is due.

I start that case with the preference already on, and I set it before the section is built. That way the settings view reads an enabled preference when it first appears, and I do not depend on how it follows later changes. Asserting that the switch is checked before I uncheck it matters: without it, unchecking a switch that is already off would raise no change, and the test would fail on the preference without showing that the switch was wrong from the start.

With values, the two directions look like this. Today the preference goes from false to true through the switch, and the enabled assertion holds. If the switch handled only checking, that path would still be green. In the new case the preference is true, the switch reads true, it is set to false, and the preference must then read false. The same faulty switch leaves it at true and fails on that line, before any event is involved.

Proving that nothing happens is harder than proving that something does. There is no condition to wait for, so I give the service a fixed quiet period: twenty passes of 50 ms, about a second, settling the window on each pass so that anything queued for the list can arrive. The comment beside the event in the existing case says the service's first check raises the alert, so a second is probably generous. Then I look in both the center's history and the texts that the section displays.

A quiet period alone could pass for the wrong reason, for instance because the event was not due or the service never saw the account. So the case finishes with a control. The preference goes back on, a second event of the same shape is saved for the same account, and a fresh service must bring that one into the history. I use a second event instead of waiting for the first one to speak up, because the service may remember events it has already considered, and whether it does is not what this case is about.

The order is important there. The first event is still in the calendar when reminders come back on, so it may well alert at that point. That is correct behaviour, and it is why both silence assertions come before the preference is switched back. For the same reason the clean-up acknowledges alarms under both titles, even though a passing run has already shown that the first one was silent while reminders were off.

Writing this case next to the others would mean a third copy of the event. Both present cases compute a start two minutes from now and fill in the same four properties, differing only in account and title. If now is 10:00, each builds an event from 10:02 to 10:32. I put that in one small helper that returns the unsaved item, so each test still saves through the repository it chose. At 10:00 the helper gives the same 10:02 and 10:32, and the titles beginning with Standup and Call stay as they are. The control is only convincing if its event is as near as the silent one, and one helper guarantees that.

The row lookup gets the same treatment. It finds the one DockPanel that contains the category's title and takes its only ToggleButton, and I want the off case to use exactly the switch that the on case uses. Moving the lookup keeps both Single calls, so an ambiguous or missing row still throws. I tie the helper to the calendar category and do not pass a category in, since no other row is looked up here and a parameter would suggest a generality that nobody needs yet.

Acknowledging alarms by title is the third piece worth sharing. The existing clean-up copies the matching alarms with ToList before acknowledging them, which is prudent if acknowledging changes the collection, and I keep that. The helper takes a title that may be null because the item's title comes from a calendar type whose nullability I prefer not to assume. A title that matches nothing simply means no work.

Shared state is the main hazard. The preference and the alarm center are both reached through shared instances, so the earlier preference value is read first and restored in the finally block, together with acknowledging alarms, closing banners and closing the window. The second service is stopped in its own inner finally, because waiting for the alert may fail and a service left running could raise things during later tests. The account carries a fresh Guid, so matching on titles cannot pick up somebody else's alarm.

One assumption remains to be checked when this runs: that switching the category off keeps the alarm out of the history altogether, and does not merely suppress the banner. The setting governs reminders as a whole, so I read it as the former, and it is probably what the service or the center already does. If the case fails at the history assertion, that is a question about the product's behaviour to settle there, not a reason to weaken the test to banners only.

@@ -37,6 +37,32 @@
     private static T Find<T>(Visual root, Func<T, bool> match) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().Single(match);
 
+    /// <summary>
+    /// The switch of the calendar reminders in the notification settings. Its row is the DockPanel that holds a
+    /// TextBlock with the category's title; the row's one ToggleButton is the switch.
+    /// </summary>
+    private static ToggleButton CalendarSwitch(NotificationSettingsView settings)
+    {
+        var title = NotificationCategory.CalendarUpcoming.Title();
+        return settings.GetVisualDescendants().OfType<DockPanel>()
+            .Single(d => d.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == title))
+            .GetVisualDescendants().OfType<ToggleButton>().Single();
+    }
+
+    /// <summary>A half-hour event two minutes ahead, near enough to be due for a reminder; not saved yet.</summary>
+    private static RemindItem UpcomingEvent(string account, string title)
+    {
+        var start = DateTime.Now.AddMinutes(2);
+        return new RemindItem { EmailId = account, Title = title, Date = start, EndDate = start.AddMinutes(30) };
+    }
+
+    /// <summary>Acknowledges each alarm a test raised, matched by the event's title.</summary>
+    private static void AcknowledgeAlarms(string? title)
+    {
+        var center = WorkflowAlarmCenter.Shared;
+        foreach (var alarm in center.History.Where(a => a.LocalizedTitle == title).ToList()) center.Acknowledge(alarm.Id);
+    }
+
     [AvaloniaFact]
     public void Theme_chosen_on_the_general_page_is_applied_to_the_app()
     {
@@ -93,20 +119,14 @@
             // than find it already on.
             NotificationPreferences.Shared.Set(NotificationCategory.CalendarUpcoming, false);
             Settle(window);
-            var title = NotificationCategory.CalendarUpcoming.Title();
-            // The row is the DockPanel that holds a TextBlock with the category's title; its one
-            // ToggleButton is the switch.
-            var row = settings.GetVisualDescendants().OfType<DockPanel>()
-                .Single(d => d.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == title));
-            row.GetVisualDescendants().OfType<ToggleButton>().Single().IsChecked = true;
+            CalendarSwitch(settings).IsChecked = true;
             Assert.True(NotificationPreferences.Shared.IsEnabled(NotificationCategory.CalendarUpcoming));
             opener.Flyout.Hide();
 
             // An event two minutes ahead: the reminder service's first check raises its alert.
             var calendar = Service<CalendarRepository>();
             var account = $"reminder-{Guid.NewGuid():N}@example.com";
-            var start = DateTime.Now.AddMinutes(2);
-            var item = await calendar.SaveItemAsync(new RemindItem { EmailId = account, Title = "Standup " + account, Date = start, EndDate = start.AddMinutes(30) });
+            var item = await calendar.SaveItemAsync(UpcomingEvent(account, "Standup " + account));
             // The service is given only the account that owns the event.
             var service = new CalendarUpcomingAlarmService(calendar, () => new[] { account });
             service.Start();
@@ -165,6 +185,61 @@
     }
 
     [AvaloniaFact]
+    public async Task Calendar_reminders_turned_off_from_settings_raise_no_alert()
+    {
+        var center = WorkflowAlarmCenter.Shared;
+        var wasOn = NotificationPreferences.Shared.IsEnabled(NotificationCategory.CalendarUpcoming);
+        // Reminders are on before the section is built, so the switch below has something to turn off.
+        NotificationPreferences.Shared.Set(NotificationCategory.CalendarUpcoming, true);
+        var section = new AlarmHistorySection();
+        var window = Show(section);
+        var account = $"quiet-{Guid.NewGuid():N}@example.com";
+        var (silent, heard) = ("Silent " + account, "Heard " + account);
+        try
+        {
+            var opener = Find<Button>(section, b => b.Flyout is not null);
+            opener.Flyout!.ShowAt(opener);
+            Settle(window);
+            var toggle = CalendarSwitch(Assert.IsType<NotificationSettingsView>(((Flyout)opener.Flyout).Content));
+            Assert.True(toggle.IsChecked);
+            toggle.IsChecked = false;
+            Assert.False(NotificationPreferences.Shared.IsEnabled(NotificationCategory.CalendarUpcoming));
+            opener.Flyout.Hide();
+
+            // About a second with a due event and the service running: nothing may arrive.
+            var calendar = Service<CalendarRepository>();
+            await calendar.SaveItemAsync(UpcomingEvent(account, silent));
+            var muted = new CalendarUpcomingAlarmService(calendar, () => new[] { account });
+            muted.Start();
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(50);
+                Settle(window);
+            }
+            muted.Stop();
+            Assert.DoesNotContain(center.History, a => a.LocalizedTitle == silent);
+            Assert.DoesNotContain(Texts(section), t => t == silent);
+
+            // With reminders back on, a like event of the same account alerts: the setting made the silence.
+            NotificationPreferences.Shared.Set(NotificationCategory.CalendarUpcoming, true);
+            await calendar.SaveItemAsync(UpcomingEvent(account, heard));
+            var service = new CalendarUpcomingAlarmService(calendar, () => new[] { account });
+            service.Start();
+            try { await Until(() => center.History.Any(a => a.LocalizedTitle == heard)); }
+            finally { service.Stop(); }
+        }
+        finally
+        {
+            NotificationPreferences.Shared.Set(NotificationCategory.CalendarUpcoming, wasOn);
+            // The silent event may alert too once reminders are back on.
+            AcknowledgeAlarms(silent);
+            AcknowledgeAlarms(heard);
+            CloseBanners();
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task A_calendar_event_made_before_the_first_mailbox_link_reminds()
     {
         var center = WorkflowAlarmCenter.Shared;
@@ -175,9 +250,8 @@
         // Signed in with nothing linked: the event two minutes ahead sits in the user's own store, which the calendar lists.
         var email = $"prelink{Guid.NewGuid():N}"[..14] + "@example.com";
         host.Services.GetRequiredService<SessionManager>().SetCurrentUser(email);
-        var start = DateTime.Now.AddMinutes(2);
         var item = await host.Services.GetRequiredService<CalendarRepository>()
-            .SaveItemAsync(new RemindItem { EmailId = email, Title = "Call " + email, Date = start, EndDate = start.AddMinutes(30) });
+            .SaveItemAsync(UpcomingEvent(email, "Call " + email));
         // The service comes from the same container, so it reads this user's own store.
         var service = host.Services.GetRequiredService<CalendarUpcomingAlarmService>();
         try
@@ -190,8 +264,7 @@
         {
             service.Stop();
             NotificationPreferences.Shared.Set(NotificationCategory.CalendarUpcoming, wasOn);
-            // Acknowledges each alarm this test raised, matched by the event's title.
-            foreach (var alarm in center.History.Where(a => a.LocalizedTitle == item!.Title).ToList()) center.Acknowledge(alarm.Id);
+            AcknowledgeAlarms(item!.Title);
             CloseBanners();
         }
     }
